A playlist category item carries its sort position as a double, but the class offers only the raw number. Anyone who moves an item has to work out a fitting value alone, and nothing says when two neighbours have become too close for another item to fit, so items can silently end up tied and their order undefined. Let an item be moved between two neighbours, or to either end of its category, without touching the others. Report clearly when there is no room, and offer a way to space a category out again. Existing use of SortValue and the serialized form must stay unchanged.

The class links a playlist category to a media item and carries a sort position. By its own header, SortValue is the only thing that can change after construction, and it changes under a lock. That makes reordering the one real operation on this type, yet all it provides for it is a bare double that can be read and set. The arithmetic that turns "put this after that one" into a number is left to whoever holds the item.

The choice of a double matters. With whole positions, inserting in the middle means renumbering everything behind the insertion point. With a double, an item can take a value between its neighbours and nothing else has to move. That is probably why the field has this type, but nothing in the class helps anyone use it, or warns of the limit that comes with it.

The limit is precision. Take neighbours at 1 and 2 and keep inserting directly after the one at 1. The midpoints are 1.5, 1.25, 1.125 and so on, and after 52 such insertions the newest value is the very next double above 1. The following midpoint rounds back to exactly 1. A caller who simply assigns that average today stores 1, the moved item ties with its neighbour, and any sort on the value may then put them either way round. No exception marks the moment.

So I want two operations. PlaceBetween takes the previous and the next item and gives this one a value strictly between theirs. Respace takes the items of a category in the wanted order and hands out even positions again. The first is the everyday case and writes one item; the second is the occasional repair and writes all of them. Keeping them apart matters because the program has a table named PlaylistCategoryItem, so each changed item probably means a row to save, and a move should not quietly touch the whole category.

PlaceBetween returns a bool instead of throwing when there is no room. Running out of precision is a normal consequence of many moves, not a misuse, and the caller has an obvious next step: call Respace with the list in the order it wants, the moved item included. I considered respacing automatically from inside PlaceBetween, but an item knows only its category id and the two neighbours it is given, so it cannot reach the rest of the category.

A null neighbour means an open end. With only a previous item at 7 the new value is 8, and with only a next item at 0 it is -1; negative positions are fine because only the order counts. With neither, the item is alone and gets 0, which is also where Respace starts. The step is a constant of 1. I keep it private, since callers should depend on the order and not on the distance between values.

The acceptance test is a single strict comparison against both bounds, with infinities standing in for a missing neighbour. That one check covers every awkward case. Neighbours at 5 and 5 give 5, which is not above 5, so the answer is false. Neighbours passed the wrong way round, 3 and 2, give 2.5, which is not above 3, so again false. A NaN fails any comparison, and a value so large that adding 1 does not change it fails as well. In all of these SortValue keeps what it had. For the midpoint I halve each bound before adding, because summing two very large doubles first could overflow to infinity.

Some inputs are mistakes and should be loud. An item cannot be its own neighbour, and a neighbour from another category has a sort value that means nothing here. Both raise ArgumentException naming the offending parameter. The own-neighbour test goes through Equals, which rests on the item id, so a second instance carrying the same id is caught too. Respace likewise rejects a null list, a null entry and a mix of categories, and it checks the whole list before it writes anything, so a bad list leaves every value as it was.

Respace copies its input into a list first. A caller will quite naturally pass a lazy query over the items that reads SortValue, and evaluating such a query while the values are being rewritten could skip or repeat items. Given three items at 1, 1 and 1.5, it leaves them at 0, 1 and 2. It trusts the caller that each item occurs once; a repeated item simply ends at its later position, and I say in the comment that each is expected once.

Locking needs a moment's thought because several items are now involved in one operation. Each read or write goes through SortValue, so the code holds one item's _locker at a time and never two, and two threads moving items past each other cannot deadlock. The price is that a placement as a whole is not atomic: two threads placing different items into the same gap can pick the same value. Guarding a whole category would need a lock that belongs to the category, so I record this in the comments and leave the coordination to the caller.

Serialization must not move. The new pieces are methods and a constant, neither of which is a data member, so the data contract keeps the same names and the same content. PlaceBetween is virtual like the public properties around it, in case something derives from or proxies the class. Respace is static because it concerns a set of items and not a particular one. SortValue itself keeps its accessors and accepts any value as before, so code that assigns positions directly carries on working.

Tests should pin the midpoint, both open ends and the lone item, then the false answer with an unchanged value for tied, reversed and adjacent neighbours. The 1 and 2 example is a good one: 52 placements succeed, the next returns false, and after Respace the same move succeeds. They should also cover the rejected arguments, and check that a list with a foreign item in last place leaves the earlier items untouched. A lazy query filtered on SortValue is worth one case of its own, since it is the reason for the copy.

@@ -3,8 +3,11 @@
  * Identity rests on PlaylistCategoryItemId in both Equals and GetHashCode, and only SortValue can
  * change after construction, under a lock. The library reference is copied from the media item in
  * the constructor and is not a data member, so it reads 0 after deserialization.
+ * PlaceBetween moves one item between two neighbours; Respace spreads a category out evenly again
+ * once its sort values leave no room for that.
  */
 using System;
+using System.Collections.Generic;
 using DorlaBex.MediaLoader.Contracts;
 using System.Runtime.Serialization;
 
@@ -14,6 +17,11 @@
     [KnownType(typeof(MediaItem))]
     public class PlaylistCategoryItem
     {
+        /// <summary>
+        /// Distance to the neighbour at an open end, and between items after Respace.
+        /// </summary>
+        private const double SortSpacing = 1.0;
+
         [DataMember(Name = "PlaylistCategoryItemId")]
         private Guid _playlistCategoryItemId;
         [DataMember(Name = "PlaylistCategoryId")]
@@ -25,7 +33,7 @@
         private long _mediaLibraryReferenceId;
         /// <summary>
         /// Guards SortValue; deserialization skips field initializers, which is why OnDeserializing
-        /// recreates it.
+        /// recreates it. Never held for two items at once, so moving items cannot deadlock.
         /// </summary>
         private object _locker = new object();
 
@@ -93,6 +101,10 @@
             get { return _mediaItem; }
         }
 
+        /// <summary>
+        /// Position within the category. Only the order counts, not the distance between values;
+        /// use PlaceBetween to find a value that fits between two items.
+        /// </summary>
         public virtual double SortValue
         {
 			// Locked so reads and writes of the 64-bit value cannot interleave between threads.
@@ -109,6 +121,90 @@
         }
 
         #endregion
+        #region ordering
+
+        /// <summary>
+        /// Moves this item between two neighbours of its category; no other item is changed. A null
+        /// neighbour means an open end, so the item goes first or last. Not atomic across items:
+        /// callers that fill the same gap from several threads have to coordinate.
+        /// </summary>
+        /// <returns>
+        /// False, with SortValue left as it was, when no value fits because the neighbours tie, are
+        /// in the wrong order or are too close together. Respace makes room again.
+        /// </returns>
+        public virtual bool PlaceBetween(PlaylistCategoryItem previous, PlaylistCategoryItem next)
+        {
+            CheckNeighbour(previous, "previous");
+            CheckNeighbour(next, "next");
+
+            double lower = previous != null ? previous.SortValue : double.NegativeInfinity;
+            double upper = next != null ? next.SortValue : double.PositiveInfinity;
+            double position = 0;
+            if (previous != null && next != null)
+            {
+                // Halved before adding, so that two large values cannot overflow.
+                position = lower / 2 + upper / 2;
+            }
+            else if (previous != null)
+            {
+                position = lower + SortSpacing;
+            }
+            else if (next != null)
+            {
+                position = upper - SortSpacing;
+            }
+
+            // Rounding can land on a neighbour; a NaN fails both comparisons.
+            bool fits = position > lower && position < upper;
+            if (fits)
+            {
+                this.SortValue = position;
+            }
+            return fits;
+        }
+
+        /// <summary>
+        /// Gives the items of one category evenly spaced sort values, in the order passed in. Each
+        /// item is expected once. Nothing is changed if the list is rejected.
+        /// </summary>
+        public static void Respace(IEnumerable<PlaylistCategoryItem> orderedItems)
+        {
+            if (orderedItems == null)
+            {
+                throw new ArgumentNullException("orderedItems");
+            }
+            // Copied first, since a lazy query may read the sort values that change below.
+            List<PlaylistCategoryItem> items = new List<PlaylistCategoryItem>(orderedItems);
+            foreach (PlaylistCategoryItem item in items)
+            {
+                if (item == null || item.PlaylistCategoryId != items[0].PlaylistCategoryId)
+                {
+                    throw new ArgumentException("All items must be set and belong to one category.", "orderedItems");
+                }
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].SortValue = i * SortSpacing;
+            }
+        }
+
+        private void CheckNeighbour(PlaylistCategoryItem neighbour, string paramName)
+        {
+            if (neighbour == null)
+            {
+                return;
+            }
+            if (this.Equals(neighbour))
+            {
+                throw new ArgumentException("An item cannot be its own neighbour.", paramName);
+            }
+            if (neighbour.PlaylistCategoryId != this.PlaylistCategoryId)
+            {
+                throw new ArgumentException("The neighbour belongs to another category.", paramName);
+            }
+        }
+
+        #endregion
         #region Serializaion
 
         /// <summary>
